When a workgroup is saved after monitored mailboxes have been taken off it, nothing in this class deals with those mailboxes once the commit is done. They can stay in the local mailbox list cache and in the mailbox collections of watched workgroups, so clients may keep seeing mailboxes the save has just deleted. After a successful commit, the deleted mailboxes should be gone from both, just as they are when a workgroup is dropped from the cache. A mailbox that is still on the workgroup must stay, and a failed commit must leave the caches alone.

The header comment sets out the contract: each removed child is written to the update XML again with an is_deleted attribute, and cache removal scrubs removed children from every watched workgroup's collection. So the class already knows which mailboxes were taken off a workgroup, and it knows how to clean them out locally. The two are just never joined up for an ordinary save.

CommitImpl shows the gap. It runs the base commit, reads the MonitoredMailboxes property, and then calls MarkAsExistingConfigurationObject and SetCacheDataNotForkedForEdit on a mailbox at a time. Both calls are about mailboxes that live on after the commit. The mailboxes the commit has asked the server to delete get no attention there at all.

That matters because the object being saved is probably not the one that watchers hold. The class has a copy constructor and returns clones of itself, so an edit most likely happens on a forked copy while the watched workgroup keeps its own collection. Taking a mailbox off the copy then does nothing to the watched collection, and nothing to the separate list cache that holds the mailbox objects.

Take a watched workgroup with mailboxes M1, M2 and M3, where a client removes M2 from its copy and commits. Under the present lines M1 and M3 are the ones worth marking as existing, and nothing in CommitImpl mentions M2. Unless the base commit or a later server message clears it, the watched collection still counts three and the mailbox cache still holds M2. With the new lines M2 is in the copied list, it is taken out of the mailbox cache, and the watched collection goes from three entries to two.

The scrubbing itself is already written, as the block that takes one watched workgroup's cache data, finds every entry with the child's ConfigurationId and removes it by index. It sits deep inside nested loops, so a commit can't reach it. I turn it into a private method, RemoveMailboxUntracked, that acts on the workgroup it is called on. The existing loop calls it on each cacheData, and it keeps the same property check, the same match on ConfigurationId and the same ToList copy before removal, so cache removal gives the results it gives today.

I considered calling RemoveSubObjectsFromCache from CommitImpl instead, since it is the obvious entry point. It is the wrong tool: it works from the mailboxes that are on the workgroup, and after a commit those are exactly the ones to keep. In the example it would throw out M1 and M3 and leave M2. A separate method that receives the deleted mailboxes explicitly is clearer than a flag that flips the meaning of the existing one.

The removal has to go through RemoveUntracked and not an ordinary Remove on the watched collection. The name and its present use suggest that it skips change tracking, which is what I want here: the watched workgroup is being brought into line with the server, not edited. A tracked removal would probably put M2 among that workgroup's own RemovedItems and send the deletion a second time if it were ever saved.

Timing is the next question. RemovedItems lives on the collection being committed, and the base commit may well reset it as part of accepting the changes. I don't want to depend on that either way, so the removed mailboxes are copied into a fresh Collection before base.CommitImpl runs. The copy also means that scrubbing a watched collection can't disturb the list I am walking. If the property is missing, or RemovedItems is null, the copy is simply empty.

The cleaning comes last, after the base commit and after the marking. If the base commit throws, control never reaches it and the caches keep the mailboxes, which is right because the server may still have them. Putting it after the marking means a problem in the cleanup can't leave the surviving mailboxes unmarked, and the existing comment warns that unmarked children risk being added to the list cache twice.

One case needs care: a mailbox that is taken off and put back before saving. If the collection lists it as removed and also holds it again, evicting by ConfigurationId would delete a live mailbox from the cache. So each deleted mailbox is compared with the workgroup's current mailboxes, and skipped when one has the same ConfigurationId. I make that check after the commit because a freshly added mailbox probably receives its ID only then. With M2 removed and re-added under the same ID, M2 is skipped and the watched collection stays at three.

A mailbox added and removed again without ever being saved is the other odd input. It probably has no ConfigurationId, and there is nothing in the cache to look up, so a null ID is skipped before RemoveObjectFromCache is called. The cleanup also returns quietly when the sub-object map or either list cache is absent. A commit that succeeds today must not start failing because there is no cache to tidy.

For a save that removes no mailboxes, the count check keeps the cost to one extra read of the property and an empty collection. When there are removals, the watched workgroups are fetched once and reused for every deleted mailbox. The match runs across all watched workgroups, not only the one being saved, which follows what cache removal does. It relies on a ConfigurationId naming one mailbox entry under one workgroup, which is probably so given that cache removal already matches the same way.

Callers will notice one difference: after a commit, deleted mailboxes are gone from the local cache straight away. If RemoveObjectFromCache notifies mailbox watchers, they may hear of the removal earlier than they do now, and a later server notice for the same mailbox should find nothing left to do. I still have to check that the cache accepts a removal for an ID it no longer holds. The update XML is untouched, so the server receives the same message.

Tests should pin down four things. Removing M2 of three and committing leaves M1 and M3 in the watched workgroup and no M2 in the mailbox cache, with nothing recorded as removed on the watched collection. Removing and re-adding the same ID keeps it in both places. A base commit that throws leaves the mailbox cache and the watched collection as they were. Cache removal of a whole workgroup still clears every matching entry, including two entries that share an ID.

@@ -5,7 +5,8 @@
  * whose parent ID matches are added untracked to this object's collection. When update XML is
  * written, each child writes its own body, and each removed child is written again with an
  * is_deleted attribute. Commit, ID updates and cache refreshes are forwarded to the children, and
- * cache removal scrubs removed children from every watched workgroup's collection.
+ * cache removal scrubs removed children from every watched workgroup's collection. A successful
+ * commit does the same for the children that it deleted.
  */
 namespace PELMEDEX.IceLib.Configuration
 {
@@ -89,25 +90,7 @@
                                 var cacheData = parentConfig.CacheData as WorkgroupConfigurationCacheData;
                                 if (cacheData != null)
                                 {
-                                    var monitoredMailboxGenericConfigurationProperty = cacheData.GetPropertyValue<GeneralConfigurationProperty<WorkgroupConfiguration.Property, Collection<WorkgroupMonitoredMailboxConfiguration>>>(Configuration.WorkgroupConfiguration.Property.MonitoredMailboxes);
-                                    if (monitoredMailboxGenericConfigurationProperty != null && monitoredMailboxGenericConfigurationProperty.Value.Count != 0)
-                                    {
-                                        var parentCollection = monitoredMailboxGenericConfigurationProperty.Value as PropertyValueCollection<WorkgroupMonitoredMailboxConfiguration>;
-                                        if (parentCollection != null && parentCollection.Count != 0)
-                                        {
-                                            // Matches are copied with ToList before any removal,
-                                            // so the collection is not changed while Where is
-                                            // still enumerating it. For example, if a parent holds
-                                            // three mailboxes and two carry the child's
-                                            // ConfigurationId, both are collected first and then
-                                            // removed one at a time by their current index.
-                                            var itemsToRemove = parentCollection.Where(parentPropertyItem => parentPropertyItem.ConfigurationId == trackedChildPropertyValue.ConfigurationId).ToList();
-                                            foreach (WorkgroupMonitoredMailboxConfiguration removedItem in itemsToRemove)
-                                            {
-                                                parentCollection.RemoveUntracked(parentCollection.IndexOf(removedItem));
-                                            }
-                                        }
-                                    }
+                                    cacheData.RemoveMailboxUntracked(trackedChildPropertyValue);
                                 }
                             }
                             #endregion
@@ -121,6 +104,63 @@
             return returnValue;
         }
          
+        /// <summary>
+        /// Removes every entry with the given mailbox's ConfigurationId from this workgroup's
+        /// MonitoredMailboxes collection, without tracking the removal.
+        /// </summary>
+        private void RemoveMailboxUntracked(WorkgroupMonitoredMailboxConfiguration mailbox)
+        {
+            var monitoredMailboxesProperty = GetPropertyValue<GeneralConfigurationProperty<WorkgroupConfiguration.Property, Collection<WorkgroupMonitoredMailboxConfiguration>>>(Configuration.WorkgroupConfiguration.Property.MonitoredMailboxes);
+            if (monitoredMailboxesProperty == null)
+                return;
+
+            var mailboxCollection = monitoredMailboxesProperty.Value as PropertyValueCollection<WorkgroupMonitoredMailboxConfiguration>;
+            if (mailboxCollection != null && mailboxCollection.Count != 0)
+            {
+                // Matches are copied with ToList before any removal, so the collection is not
+                // changed while Where is still enumerating it.
+                var itemsToRemove = mailboxCollection.Where(item => item.ConfigurationId == mailbox.ConfigurationId).ToList();
+                foreach (WorkgroupMonitoredMailboxConfiguration removedItem in itemsToRemove)
+                {
+                    mailboxCollection.RemoveUntracked(mailboxCollection.IndexOf(removedItem));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes mailboxes deleted by a commit out of the child cache and out of every watched
+        /// workgroup's collection. Does nothing when either list cache is missing.
+        /// </summary>
+        private void RemoveDeletedMailboxesFromCache(Collection<WorkgroupMonitoredMailboxConfiguration> deletedMailboxes, Collection<WorkgroupMonitoredMailboxConfiguration> currentMailboxes)
+        {
+            if (_MonitoredMailboxConfigurationSubObjectMap == null)
+                return;
+
+            var parentCache = ConfigurationManager.GetConfigurationListCache<WorkgroupConfiguration, WorkgroupConfiguration.Property>(AdminObjectType);
+            var cache = ConfigurationManager.GetConfigurationListCache<WorkgroupMonitoredMailboxConfiguration, WorkgroupMonitoredMailboxConfiguration.Property>(_MonitoredMailboxConfigurationSubObjectMap.SubObjectAdminObjectType);
+            if (parentCache == null || cache == null)
+                return;
+
+            var parentConfigs = parentCache.GetAllWatchedObjects();
+            foreach (var deletedMailbox in deletedMailboxes)
+            {
+                // A mailbox without an ID was never cached, and one that was removed and then
+                // added again is still in use.
+                if (deletedMailbox.ConfigurationId == null || currentMailboxes.Any(current => current.ConfigurationId == deletedMailbox.ConfigurationId))
+                    continue;
+
+                cache.RemoveObjectFromCache(deletedMailbox.ConfigurationId);
+                foreach (var parentConfig in parentConfigs)
+                {
+                    var cacheData = parentConfig.CacheData as WorkgroupConfigurationCacheData;
+                    if (cacheData != null)
+                    {
+                        cacheData.RemoveMailboxUntracked(deletedMailbox);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Only the MonitoredMailboxes property is built here, from the child cache's results.
         /// Every other property is handed to the base implementation unchanged.
@@ -260,6 +300,28 @@
         }
 
         /// <summary>
+        /// Copies the mailboxes removed from this workgroup into a new collection, which is empty
+        /// when there are none.
+        /// </summary>
+        private Collection<WorkgroupMonitoredMailboxConfiguration> CopyRemovedMailboxes()
+        {
+            var removedMailboxes = new Collection<WorkgroupMonitoredMailboxConfiguration>();
+            var monitoredMailboxesProperty = GetPropertyValue<GeneralConfigurationProperty<WorkgroupConfiguration.Property, Collection<WorkgroupMonitoredMailboxConfiguration>>>(Configuration.WorkgroupConfiguration.Property.MonitoredMailboxes);
+            if (monitoredMailboxesProperty == null)
+                return removedMailboxes;
+
+            var mailboxCollection = monitoredMailboxesProperty.Value as PropertyValueCollection<WorkgroupMonitoredMailboxConfiguration>;
+            if (mailboxCollection != null && mailboxCollection.RemovedItems != null)
+            {
+                foreach (var removedMailbox in mailboxCollection.RemovedItems)
+                {
+                    removedMailboxes.Add(removedMailbox);
+                }
+            }
+            return removedMailboxes;
+        }
+
+        /// <summary>
         /// Runs the base update first and then passes the same iterator to every mailbox, so each
         /// child can update its own ConfigurationId.
         /// </summary>
@@ -309,10 +371,14 @@
         #endregion
 
         /// <summary>
-        /// Completes the workgroup's own commit before it touches any children.
+        /// Completes the workgroup's own commit before it changes any children. Mailboxes deleted
+        /// by the commit are dropped from the caches last.
         /// </summary>
         internal override void CommitImpl()
         {
+            // Copied first, so the list does not depend on what the commit does to RemovedItems.
+            var removedMailboxes = CopyRemovedMailboxes();
+
             base.CommitImpl(); // Do original commit operation.
 
             var monitoredMailboxesProperty = GetPropertyValue<GeneralConfigurationProperty<WorkgroupConfiguration.Property, Collection<WorkgroupMonitoredMailboxConfiguration>>>(Configuration.WorkgroupConfiguration.Property.MonitoredMailboxes);
@@ -327,6 +393,11 @@
                 // After being marked as existing, each child also has SetCacheDataNotForkedForEdit
                 // called on it.
                 monitoredMailbox.SetCacheDataNotForkedForEdit();
+            }
+
+            if (removedMailboxes.Count > 0)
+            {
+                RemoveDeletedMailboxesFromCache(removedMailboxes, monitoredMailboxesProperty.Value);
             }            
         }
     }
